The two list routes for overdue and processing requests always return the whole list that the store produces for the given level, however long it is. A client that only wants to show the first few entries, such as a dashboard or a mobile screen, still has to download and deserialize everything. Both routes should accept an optional limit in the JSON body they already read. When the limit is present, only that many entries come back, in the order the store returns them. A limit that is not a positive integer should be rejected with 400. When no limit is sent, the response stays exactly as it is today.

The overdue route and the processing route share the same shape. Each parses capdo from the route and checks that it is between 1 and 4. Inside the try, each reads the raw body, deserializes it into a Dictionary<string, string>, takes apikey and user_id, logs the user id, and compares apikey with BaseModule.APPAPI_APIKEY. Then it calls CoreEntMgr.requests_getList_Overdue(capdo) and wraps the whole list in a DataResult. Nothing between the store call and serialization can shrink the result, so the size of every response is decided entirely by the store.

The body is the natural place for the option. Both routes are POSTs that already require a JSON object with apikey and user_id, so one more optional key fits the contract callers already follow. A new route segment would break the existing URLs. A header would be a second place for the client to put request data, when everything else for these routes already travels in the body. I check for the key with ContainsKey, so bodies without it behave exactly as before. The missing-key KeyNotFoundException, which answers 400 for apikey and user_id, must not start firing for a key that is optional.

Parsing follows the file's existing habit. The upload route turns file_size into a number with Int32.Parse inside the try and lets a bad value fall through to the catch, which logs and answers 400. I do the same for limit. A non-numeric value, or a JSON null that comes through as a null string, throws and ends up as 400. A parsed value below 1 is also rejected with 400 and logged. A limit of zero or a negative limit is almost certainly a client bug, and silently returning an empty or full list would hide it. Newtonsoft hands a numeric JSON value to a string-valued dictionary as its text, so both "limit": 2 and "limit": "2" probably work. That still needs a test.

The limit is read right after user_id, before the apikey comparison. The upload route does the same with file_size. The effect is that a body with both a wrong apikey and a bad limit answers 400 rather than 401. I keep that order because validating input before acting on it is how the neighbouring routes already behave.

Truncation happens after the store call, with Take(limit).ToList() from LINQ. System.Linq is already imported, so no import is needed. I guard against a null list so that a null from the store still serializes the same way it does today. Take keeps the first entries in the order the store returned them and does nothing when the list is shorter than the limit. The sliced list then goes into the same DataResult wrapper, so the response shape does not change. Passing the limit down into the store would be cheaper, but requests_getList_Overdue takes only capdo, and I do not want to change the manager's signature for this. Cutting the list here still saves the transfer and the client-side parsing.

The processing route gets identical handling. It returns the same requests_getList_Overdue(capdo) list, and the two routes should not diverge in what they accept. Its comment says the result is the same list the overdue route returns. That stays true only if I also mention the limit, so I extend the comment. The overdue route's remark that user_id is only written to the log remains accurate.

Take a body of {"apikey": the shared key, "user_id": "7"} with five overdue rows at capdo 2. It returns all five rows today and still returns all five. Adding "limit": "2" returns five rows today, because the key is ignored, and two rows afterwards, the first two from the store. With "limit": "0" the current code returns all five rows and the new code answers 400. With "limit": "abc" the current code returns five rows and the new code answers 400. A caller that already sends an unrelated limit key would see the changed behaviour. No such caller is likely, given the routes ignore extra keys now.

Tests should cover several cases: no limit, with the full list returned; a limit smaller than the list, checking both count and order; a limit larger than the list, with no change; zero and negative values, answering 400; a non-numeric string, answering 400; and a numeric JSON value alongside a string one. They should also pin the precedence, where a wrong apikey together with an invalid limit answers 400, and check each case on both routes.

@@ -411,11 +411,28 @@
                     // user_id is only written to the log.
                     string userid = bodyinfo["user_id"];
                     getLogger().Info("   user_id " + userid);
+                    // An optional limit caps how many requests are returned. When present it must
+                    // be a positive integer; anything else answers 400, before the apikey check.
+                    int limit = 0;
+                    if (bodyinfo.ContainsKey("limit"))
+                    {
+                        limit = Int32.Parse(bodyinfo["limit"]);
+                        if (limit < 1)
+                        {
+                            getLogger().Error("Invalid limit " + limit);
+                            return HttpStatusCode.BadRequest;
+                        }
+                    }
                     if (apikey == BaseModule.APPAPI_APIKEY)
                     {
 
 
                         List<Dictionary<string, object>> requests = CoreEntMgr.requests_getList_Overdue(capdo);
+                        // With a limit, only the first entries in store order are kept.
+                        if (limit > 0 && requests != null)
+                        {
+                            requests = requests.Take(limit).ToList();
+                        }
                         // The list is wrapped in DataResult before serialization, unlike the
                         // portal routes, which return bare lists.
                         Response response = JsonConvert.SerializeObject(new DataResult<List<Dictionary<string, object>>>(requests));
@@ -459,12 +476,27 @@
                     string apikey = bodyinfo["apikey"];
                     string reqUserid = bodyinfo["user_id"];
                     getLogger().Info("   user_id " + reqUserid);
+                    // The optional limit is read and checked as in the overdue route.
+                    int limit = 0;
+                    if (bodyinfo.ContainsKey("limit"))
+                    {
+                        limit = Int32.Parse(bodyinfo["limit"]);
+                        if (limit < 1)
+                        {
+                            getLogger().Error("Invalid limit " + limit);
+                            return HttpStatusCode.BadRequest;
+                        }
+                    }
                     if (apikey == BaseModule.APPAPI_APIKEY )
                     {
                         // userid from the route and user_id from the body are only logged. The
                         // result is the same requests_getList_Overdue(capdo) list that the overdue
-                        // route returns.
+                        // route returns, capped by the same optional limit.
                         List<Dictionary<string, object>> requests = CoreEntMgr.requests_getList_Overdue(capdo);
+                        if (limit > 0 && requests != null)
+                        {
+                            requests = requests.Take(limit).ToList();
+                        }
                         Response response = JsonConvert.SerializeObject(new DataResult<List<Dictionary<string, object>>>(requests));
                         response.ContentType = "application/json; charset=utf-8";
                         return response;
